The native privilege reply carries three things per privilege: its id, a value and a consumed figure. Today only the id reaches subscribers, so an application that wants to show or act on a user's figures for a privilege cannot get them, although they have already been delivered. Subscribers should be able to receive the id, value and consumed figure of every privilege in a reply, passed on as the native side reports them, and an empty result when the user is logged out. The existing id-only notification must keep its signature, contents and timing.

The handler for the async privilege reply, onPrivilegeInfosCallback, walks a native array and marshals each element into a managed struct. That struct has three fields: the id string, then value and consumed, both Int64. Marshal.PtrToStructure fills all of them, but the loop takes only itemInfo.id into userPrivileges and lets the struct go. The comment on the struct says outright that the two numbers are never read and exist only so the element size is right. So the data is already in managed memory, and it is dropped one step before it could be useful.

The cause is twofold. The two numeric fields carry no access modifier, which makes them private to the struct, so the callback could not read them even if it tried. And the only outlet, OnPrivilegeChanged, hands over a List of string, which has no room for numbers. Both have to be dealt with, since opening the fields alone would still leave callers without the figures.

I do not want to change the type that OnPrivilegeChanged carries. Its delegate is public and any handler with a List of string parameter would stop compiling. Packing the figures into the strings would be worse, because every id comparison in a handler would silently fail. A second event beside the first, with its own delegate, leaves existing subscribers alone and lets interested ones opt in. I call it OnPrivilegeDetailsChanged, with a list of a small public class, PrivilegeDetail.

I also considered making the marshalling struct itself public and passing that. It saves a type, but it ties the public surface to a native layout: its field order and types serve the interop call, and anyone tidying it for callers could break the stride. A separate class holding id, value and consumed as plain public fields keeps the two concerns apart. The struct then needs only public on its two numbers. That does not alter their order or types, so Marshal.SizeOf yields the same stride as before.

Meaning is where I want to be careful. The names suggest that something like a remaining amount might be value minus consumed, but nothing in this code establishes that, nor whether some special number marks an unlimited privilege. I therefore pass both figures on untouched and compute nothing. A derived figure can come later if the semantics are confirmed against the native library's documentation, whereas a wrong one published now would be hard to withdraw.

Take a reply of two elements, the first with id "a", value 10 and consumed 3, the second with id "b", value 5 and consumed 0. Under the present lines the only result is OnPrivilegeChanged with ["a", "b"]; the 10, 3, 5 and 0 are lost. Under the new lines OnPrivilegeChanged still receives ["a", "b"], and straight afterwards OnPrivilegeDetailsChanged receives two entries, a/10/3 and b/5/0, in the same order. Both lists are filled in the same loop pass, so index i in one matches index i in the other.

The empty cases need the same care. With count 0 the loop body never runs, so today the event carries an empty list, and the new event does the same. For a logged-out user GetPrivilegeInfo makes no request and raises OnPrivilegeChanged with an empty list at once. If the new event stayed silent there, a subscriber using only that event would go on showing the previous user's figures after logout. So that branch has to raise it too, also with an empty list.

Ordering is the remaining choice. I raise the id event first and the detail event second, in both places, so existing handlers run at the point they run now. The consequence is that an exception escaping an OnPrivilegeChanged handler means the detail event is not raised for that reply. In the callback, such an exception already skips the log lines that follow, so this matches how the code behaves, and I would rather not wrap handlers in a catch for this. The detail list is a fresh local on each reply, so a list already given to a handler is not altered by the next one.

Several comments stop being accurate and have to move along. The struct's remark about unread fields becomes false, the note on the notification delegates speaks of both events when there will be three, the count 0 remark mentions a single event, and the summary of GetPrivilegeInfo mentions only the empty id notification.

For tests, the logged-out path is the easy one: calling GetPrivilegeInfo with a user info object whose login is false should raise each event exactly once, with an empty list, ids first. The reply path needs an unmanaged buffer with two or three elements passed to the callback, probably by reflection since it is private. That test should use different value and consumed figures in every element, so that a swapped field or a wrong stride shows up, and should check that the id list is what it is today.

@@ -152,6 +152,15 @@
         /// </summary>
         public static event EventPrivilegeChanged OnPrivilegeChanged;
         
+        public delegate void EventPrivilegeDetailsChanged(List<PrivilegeDetail> details);
+        
+        /// <summary>
+        /// Raised right after OnPrivilegeChanged, for the same reply and in the same order, with
+        /// the figures of each privilege as well as its id. Handlers get an empty list when the
+        /// user is logged out.
+        /// </summary>
+        public static event EventPrivilegeDetailsChanged OnPrivilegeDetailsChanged;
+        
         /// <summary>
         /// Set once in Init and never cleared, so Init's body runs at most once per process, even
         /// after Dispose.
@@ -218,12 +227,33 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string id;
             /// <summary>
-            /// value and consumed are never read, but they must stay so that Marshal.SizeOf matches
-            /// the native element size that onPrivilegeInfosCallback steps by.
+            /// value and consumed are copied into PrivilegeDetail; their order and types must stay
+            /// so that Marshal.SizeOf matches the native element size that
+            /// onPrivilegeInfosCallback steps by.
             /// </summary>
-            Int64 value;
-            Int64 consumed;
+            public Int64 value;
+            public Int64 consumed;
         };
+
+        /// <summary>
+        /// A managed copy of one element of the privilege reply, kept apart from the native layout
+        /// so that handlers do not depend on it.
+        /// </summary>
+        public class PrivilegeDetail
+        {
+            /// <summary>
+            /// The same id that OnPrivilegeChanged reports.
+            /// </summary>
+            public string id = "";
+
+            /// <summary>
+            /// Passed on exactly as the native reply gives it, like consumed; nothing is derived
+            /// from the two figures here.
+            /// </summary>
+            public Int64 value = 0;
+
+            public Int64 consumed = 0;
+        }
 
         public enum WPS_UserType
         {
@@ -324,8 +354,8 @@
 
         /// <summary>
         /// All six user notifications map to the same handler, so any login, logout, VIP,
-        /// thumbnail, user-info or privilege notice rebuilds the whole user state and raises both
-        /// events.
+        /// thumbnail, user-info or privilege notice rebuilds the whole user state and raises the
+        /// user-status event and the two privilege events.
         /// </summary>
         static  WPS()
         {
@@ -700,9 +730,10 @@
         private static void onPrivilegeInfosCallback(IntPtr myIntPtr, int count)
         {
             userPrivileges = new List<string>();
+            List<PrivilegeDetail> details = new List<PrivilegeDetail>();
             int size = Marshal.SizeOf(typeof(WPS_PRIVILEGEINFO));
             // Elements are read at stride size: for count 3 the reads start at offsets 0, size and
-            // 2*size from myIntPtr; count 0 raises the event with an empty list.
+            // 2*size from myIntPtr; count 0 raises both events with an empty list.
             for (int i = 0; i < count; i++)
             {
                 WPS_PRIVILEGEINFO itemInfo =
@@ -710,15 +741,23 @@
                         typeof(WPS_PRIVILEGEINFO));
 
                 userPrivileges.Add(itemInfo.id);
+                details.Add(new PrivilegeDetail
+                {
+                    id = itemInfo.id,
+                    value = itemInfo.value,
+                    consumed = itemInfo.consumed
+                });
             }
             OnPrivilegeChanged?.Invoke(userPrivileges);
+            OnPrivilegeDetailsChanged?.Invoke(details);
             log.Info("wps ***  userPrivileges：" + string.Join(",", userPrivileges));
             WriteLogInfo("wps *** userPrivileges：" + string.Join(",", userPrivileges));
         }
 
         /// <summary>
         /// Logged-in users get an async request whose reply reaches onPrivilegeInfosCallback;
-        /// logged-out users get an immediate empty OnPrivilegeChanged.
+        /// logged-out users get an immediate empty OnPrivilegeChanged, then an empty
+        /// OnPrivilegeDetailsChanged.
         /// </summary>
         public static void GetPrivilegeInfo(List<string> privileges,WPSUserInfo userInfo)
         {
@@ -734,6 +773,7 @@
             else
             {
                 OnPrivilegeChanged?.Invoke(new List<string>());
+                OnPrivilegeDetailsChanged?.Invoke(new List<PrivilegeDetail>());
             }
         }
 
